InputCheckBox can only be bound to data that already behaves like a boolean. BoundValue always hands back true, false or DBNull. A column holding "Y" and "N" throws as soon as a value is assigned, and a column coded 1 for yes and 2 for no shows checked for both.

Let users say which data value stands for each check state, through string properties named TrueValue, FalseValue and IndeterminateValue. BoundValue should honour them in both directions, and they should be saved and loaded with the component. Check boxes that set none of them must behave and be saved exactly as today.

The need sits in BoundValue. Its getter looks at CheckState and returns false for Unchecked, true for Checked and DBNull.Value for anything else. Nothing about the data source enters into that choice, so a check box can only ever speak in booleans and nulls, whatever the column on the other side stores.

The setter is a little more liberal, but not in a useful way. After turning null into DBNull and skipping a value equal to the current one, it accepts a bool, accepts DBNull, and passes any other IConvertible through ToBoolean with the current culture. The comment there already admits that the string "yes" throws. Flags stored as "Y" and "N", or as small numeric codes, are very common in real tables, so this is a genuine gap and not a corner case.

Two inputs show it. Take an unchecked box and assign the string "N". BoundValue is false, which does not equal "N"; the value is neither bool nor DBNull; it is IConvertible, so ToBoolean runs and throws a FormatException. Now assign the integer 2 from a column where 1 means yes and 2 means no. ToBoolean gives true for any nonzero number, so the box becomes checked, which is the opposite of what the row says, and nothing signals the mistake. The second case worries me more than the first, because it is silent.

With TrueValue "Y" and FalseValue "N", the same "N" is recognised as the unchecked state, the box is already unchecked, so nothing is set, and BoundValue reads back "N". With "1" and "2", the integer 2 becomes the text "2", matches FalseValue and leaves the box unchecked. Ticking the box then makes BoundValue return "1". Both directions agree, which is the property I care about most.

I could instead teach the conversion branch a fixed list of words such as "yes" and "Y". That would fix neither the numeric codes nor the return direction: the getter would still produce true, and a text column would probably receive "True" in place of "Y". The meaning of a code belongs to the data, so it has to be configured on each component.

I make the three settings strings and not objects. The component writes itself to XML attributes, and a string goes there and back without also recording a type. The cost is that BoundValue returns text even for a numeric column. Windows Forms binding normally converts the control's value to the type of the bound property when it writes back, so "2" probably lands in an integer column without trouble, but that is worth checking against whatever else reads BoundValue directly.

Comparison is therefore on text as well. I convert the incoming value with the invariant culture, although the existing boolean conversion uses the current one, because the settings travel with the saved component and must match the same data on every machine. The match is exact, including case. A decimal of 2.00 yields "2.00" and will not match "2", so whoever configures such a column has to write the text as the data produces it.

Values that match no setting fall through to the present handling. A plain true assigned to a box configured with "Y" and "N" still checks it, and DBNull still gives Indeterminate. An unknown string such as "X" still throws. I considered mapping unknown values to Indeterminate, but that would hide bad data behind a state that looks legitimate, so I keep the exception and only adjust the comment to say that it concerns values without a configured meaning.

The order inside the setter matters. The configured match has to come before the check for redundant values. Suppose someone inverts a flag with TrueValue "False" and FalseValue "True", and the box is currently checked. Assigning the boolean true should uncheck it, yet the standard value of a checked box is also true, so a redundancy check placed first would swallow the assignment. With the configured match first, the text "True" finds FalseValue and the box is unchecked.

The redundancy check itself needs care too. Once BoundValue can return "Y", comparing it with an incoming true never succeeds, and every repeated true would reassign Checked. I compare against the standard value of the current state instead. For a box with no settings that is precisely what BoundValue returns, so the outcome there is the same as now. On the configured path I compare states, which also covers an integer 1 arriving when the box already reads "1".

An unset property is null, and an empty string is treated as unset. A property grid tends to leave an empty string behind when a user clears a field, and it would be surprising for that to become a real mapping. It also means that DBNull, whose text is empty, can never be mistaken for a configured value. Each property works on its own, so setting only TrueValue leaves the unchecked state reading false. If two settings hold the same text, the checked one wins, then the unchecked one.

For saving, I write each attribute only when its property is set, in the way checkAlign is written only when it differs from Left. A component that uses none of them produces the same XML as before, and older XML without the attributes loads as unset, because the read falls back to an empty string that the setter turns into null. Load assigns all three every time, so loading into an instance that was configured earlier clears stale values.

Changing a setting alters what BoundValue returns while the check state stays put. I deliberately do not raise the bound value change there. A live binding would probably take it as user input and write the new text into the current row, which nobody asked for. The settings should be in place before data arrives. Existing callers that I know of create the check box, assign Text and read or write Checked, and none of that depends on the new properties.

A test should pin down the round trip for "Y"/"N" and for integers 1 and 2, the inverted "False"/"True" case from a checked box, a plain true and a DBNull on a configured box, and the exception for an unmatched string. It should also confirm that a repeated assignment raises no CheckedChanged, that an unconfigured box still returns false, true and DBNull, and that saving and loading keeps configured texts while writing no extra attributes for a default component.

@@ -18,6 +18,14 @@
 	[DefaultEvent("CheckedChanged")]
 	public class InputCheckBox : InputComponent, IInputMenuElement, AcceleratableComponent
 	{
+		#region Fields
+
+		// Texts that stand for the check states in BoundValue; null means the standard value.
+		private string _trueValue;
+		private string _falseValue;
+		private string _indeterminateValue;
+		#endregion
+
 		#region Ctor
 
 		/// <summary>
@@ -65,6 +73,11 @@
 					Enum.Parse(typeof(System.Windows.Forms.HorizontalAlignment), readStr);
 			else
 				this.CheckAlign = HorizontalAlignment.Left;
+
+			// A missing attribute reads as an empty string, which the setters treat as not set.
+			this.TrueValue = XmlUtil.Read(element, "trueValue", string.Empty);
+			this.FalseValue = XmlUtil.Read(element, "falseValue", string.Empty);
+			this.IndeterminateValue = XmlUtil.Read(element, "indeterminateValue", string.Empty);
 		}
 
 		internal override void Save(XmlWriter writer)
@@ -83,6 +96,14 @@
 
 			if (this.CheckAlign != HorizontalAlignment.Left)
 				writer.WriteAttributeString("checkAlign", this.CheckAlign.ToString());
+
+			// The bound values are written only when they are set, matching Load.
+			if (this.TrueValue != null)
+				writer.WriteAttributeString("trueValue", this.TrueValue);
+			if (this.FalseValue != null)
+				writer.WriteAttributeString("falseValue", this.FalseValue);
+			if (this.IndeterminateValue != null)
+				writer.WriteAttributeString("indeterminateValue", this.IndeterminateValue);
 
 			writer.WriteEndElement();
 		}
@@ -182,6 +203,45 @@
 			}
 		}
 
+		/// <summary>
+		/// The text that stands for the checked state in BoundValue. When not set, true is used.
+		/// Set it before the component is bound to data.
+		/// </summary>
+		[C1Category("Behavior")]
+		[C1Description("InputCheckBox.TrueValue", "The text that stands for the checked state in the bound data.")]
+		[DefaultValue(null)]
+		public string TrueValue
+		{
+			get { return _trueValue; }
+			set { _trueValue = string.IsNullOrEmpty(value) ? null : value; }
+		}
+
+		/// <summary>
+		/// The text that stands for the unchecked state in BoundValue. When not set, false is used.
+		/// Set it before the component is bound to data.
+		/// </summary>
+		[C1Category("Behavior")]
+		[C1Description("InputCheckBox.FalseValue", "The text that stands for the unchecked state in the bound data.")]
+		[DefaultValue(null)]
+		public string FalseValue
+		{
+			get { return _falseValue; }
+			set { _falseValue = string.IsNullOrEmpty(value) ? null : value; }
+		}
+
+		/// <summary>
+		/// The text that stands for the indeterminate state in BoundValue. When not set, DBNull is used.
+		/// Set it before the component is bound to data.
+		/// </summary>
+		[C1Category("Behavior")]
+		[C1Description("InputCheckBox.IndeterminateValue", "The text that stands for the indeterminate state in the bound data.")]
+		[DefaultValue(null)]
+		public string IndeterminateValue
+		{
+			get { return _indeterminateValue; }
+			set { _indeterminateValue = string.IsNullOrEmpty(value) ? null : value; }
+		}
+
 		#endregion
 
 		#region IDataBoundComponent
@@ -192,15 +252,9 @@
 		{
 			get
 			{
-				// Unchecked maps to false, Checked to true, and Indeterminate to DBNull.
+				// The configured text of the state, or its standard value when none is set.
 				CheckState state = this.CheckState;
-
-				if (state == CheckState.Unchecked)
-					return false;
-				else if (state == CheckState.Checked)
-					return true;
-				else
-					return DBNull.Value;
+				return GetConfiguredValue(state) ?? GetStandardValue(state);
 			}
 			set
 			{
@@ -208,9 +262,18 @@
 				if (value == null)
 					value = DBNull.Value;
 
-				// Comparing with the current bound value skips redundant sets and the change
-				// events they would raise.
-				if (!object.Equals(this.BoundValue, value))
+				// Configured values come first, so they can even redefine "True" and "False".
+				CheckState state;
+				if (TryGetConfiguredState(value, out state))
+				{
+					if (this.CheckState != state)
+						this.CheckState = state;
+					return;
+				}
+
+				// Comparing with the standard value of the current state skips redundant sets and
+				// the change events they would raise.
+				if (!object.Equals(GetStandardValue(this.CheckState), value))
 				{
 					if (value is bool)
 						this.Checked = (bool)value;
@@ -218,8 +281,8 @@
 						this.CheckState = CheckState.Indeterminate;
 					else if (value is IConvertible)
 					{
-						// Conversion uses the current culture; a value that cannot convert, such
-						// as the string "yes", throws here.
+						// Conversion uses the current culture; a value that is not configured and
+						// cannot convert, such as the string "yes", throws here.
 						this.Checked = ((IConvertible)value).ToBoolean(
 							CultureInfo.CurrentCulture);
 					}
@@ -317,6 +380,58 @@
 			get { return false; }
 		}
 
+		// Returns the text configured for the state, or null if there is none.
+		private string GetConfiguredValue(CheckState state)
+		{
+			switch (state)
+			{
+				case CheckState.Unchecked:
+					return _falseValue;
+				case CheckState.Checked:
+					return _trueValue;
+				default:
+					return _indeterminateValue;
+			}
+		}
+
+		// Unchecked maps to false, Checked to true, and Indeterminate to DBNull.
+		private static object GetStandardValue(CheckState state)
+		{
+			if (state == CheckState.Unchecked)
+				return false;
+			else if (state == CheckState.Checked)
+				return true;
+			else
+				return DBNull.Value;
+		}
+
+		// Finds the state whose configured text equals the text of the value.
+		private bool TryGetConfiguredState(object value, out CheckState state)
+		{
+			state = CheckState.Unchecked;
+
+			if (_trueValue == null && _falseValue == null && _indeterminateValue == null)
+				return false;
+
+			// The texts are saved with the component, so they must match under every culture.
+			string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+			// DBNull has an empty text and is never a configured value.
+			if (string.IsNullOrEmpty(text))
+				return false;
+
+			if (text == _trueValue)
+				state = CheckState.Checked;
+			else if (text == _falseValue)
+				state = CheckState.Unchecked;
+			else if (text == _indeterminateValue)
+				state = CheckState.Indeterminate;
+			else
+				return false;
+
+			return true;
+		}
+
 		internal CheckBoxElement Element
 		{
 			get { return (CheckBoxElement)XInputElement; }
